A built horse reports how high its back is above the rider's seat, but nothing about how the back tilts there. A horse whose back climbs toward the head looks the same to the caller as a level one, so a rider or saddle can only be posed flat. Please have the build result also give the back's tilt along the spine around the seat, in degrees, positive when it rises toward the root's +z. It should say whether that tilt was really measured, and read as level when it was not. All existing measurements must stay as they are.

Today MeasureBack looks at one short stretch of the spine. It keeps the highest vertex whose z lies within 5% of the height from the seat and whose x lies within 6% of the height from the centre line, and only that vertex's y survives, as BackTop. Built therefore holds a single height and a barrel half-width. One height cannot describe a slope, and a caller has nothing else in those measured values to derive one from.

The vertices are already gathered in a list, so the cheapest honest source for a tilt is the same scan made twice more, once ahead of the seat and once behind it. I move the spine test into a helper, SpineTop, that takes the z to look at and hands back the highest matching vertex. The call at the seat uses the same limits and the same strict comparison as now, so Measured and BackTop come out unchanged, and the estimate of seat height plus 13% of the height still applies when nothing lies over the seat. The barrel loop keeps reading the same top value.

I considered deriving the tilt from BackTop and Seat, but those two describe the same z and hold no information about direction. I also considered fitting a line through every spine vertex. That would let dense patches of mesh outvote sparse ones, and it would mix in vertices under the top surface unless I filtered them first. Two highest points, one on each side, stay close to how the back is already defined.

The samples sit 12% of the height ahead of and behind the seat. With the 5% window around each, neither touches the window at the seat, and they are far enough apart that a small bump does not dominate. The helper returns the whole vertex rather than its y because the highest vertex in a window need not lie at its centre. Dividing by the real distance between the two vertices is more accurate than assuming a fixed spacing. That distance is always more than 14% of the height, so the angle cannot blow up.

Take a horse of height 2 with its seat at z 0 and spine vertices at (0, 1.30, 0), (0, 1.36, 0.24) and (0, 1.28, -0.24). The present code keeps the first, since the others are more than 0.1 from the seat, and reports BackTop 1.30 and nothing of the slope. The new code also reports 1.30, and adds a rise of 0.08 over 0.48, which is about 9.5 degrees. If the outer vertices sit at z 0.16 and -0.30 instead, the run is 0.46 and the answer is about 9.9 degrees, where a fixed spacing would still claim 9.5.

If either side has no vertex in its window, I leave the pitch at 0 and PitchMeasured false. Remove the vertex at z 0.24 from the example and that is the outcome, while BackTop stays 1.30. Measured cannot double as the signal, because the seat may have vertices over it when one of the sides does not, or the reverse. A separate flag also lets a caller tell a truly level back from an unknown one.

The sign needs stating. Positive means the back rises toward +z, but a positive rotation about x in Unity tips +z downward, so a caller posing a rider has to negate the value; the field comment says so. Raised gear near the seat could also count as the top surface if its vertices are in the list, which probably includes props. BackTop already has that property, so I keep the two consistent instead of filtering only one. The existing caller stores the Built it gets from Build, and two extra fields do not disturb it.

A test should pin the sloped example with its angle and sign, and a mirrored one that gives the same angle negated. It should also cover a level back, which gives 0 with PitchMeasured true, and a missing side, which gives 0 with it false. Alongside those, BackTop, BarrelHalfWidth and Measured should be checked against their present values, including the case where no vertex lies over the seat and the 13% estimate is used.

@@ -4,7 +4,8 @@
  * from any MountPos, and strips the copy. With activationRoot back on, it spawns the blueprint's
  * props through the unit rig, strips again and tints the coat. It then shifts the model so its
  * lowest point sits at the root origin, and MeasureBack scans vertices from ModelVertices for the
- * back and barrel. On any failure the root is discarded and activationRoot's original active state
+ * back, its pitch along the spine and the barrel.
+ * On any failure the root is discarded and activationRoot's original active state
  * is restored.
  */
 using System;
@@ -31,6 +32,11 @@
         public Vector3 Seat;
         public float BackTop, BarrelHalfWidth;
         public bool Measured;
+        // Tilt of the back around the seat, in degrees, positive where it rises toward the root's
+        // +z. A rotation about x that follows the back takes the negated value. It stays 0, with
+        // PitchMeasured false, where the spine has no vertices ahead of or behind the seat.
+        public float BackPitch;
+        public bool PitchMeasured;
         public float BaseScale;
     }
 
@@ -136,23 +142,39 @@
 
     // The top of the back above the seat, taken from the model's vertices along the
     // spine, and the barrel's half-width just below it. Where no vertex lies over the
-    // seat, the back is estimated from the seat height.
+    // seat, the back is estimated from the seat height. The pitch comes from the spine
+    // a little ahead of and behind the seat.
     private static void MeasureBack(Built built)
     {
         float height = built.Height;
         float z = built.Seat.z;
-        float top = float.MinValue;
         var vertices = ModelVertices(built.Model);
-        foreach (var v in vertices)
-            if (Mathf.Abs(v.z - z) < height * 0.05f && Mathf.Abs(v.x) < height * 0.06f && v.y > top) top = v.y;
-        built.Measured = top > float.MinValue;
-        if (!built.Measured) top = built.Seat.y + height * 0.13f;
+        built.Measured = SpineTop(vertices, z, height, out var crest);
+        float top = built.Measured ? crest.y : built.Seat.y + height * 0.13f;
         float halfWidth = 0f;
         foreach (var v in vertices)
             if (Mathf.Abs(v.z - z) < height * 0.10f && v.y > top - height * 0.19f && v.y < top - height * 0.02f)
                 halfWidth = Mathf.Max(halfWidth, Mathf.Abs(v.x));
         built.BackTop = top;
         built.BarrelHalfWidth = halfWidth > 0f ? halfWidth : height * 0.15f;
+        // The two samples lie clear of the one at the seat and of each other, so the run between
+        // their vertices is never close to zero.
+        float reach = height * 0.12f;
+        if (SpineTop(vertices, z + reach, height, out var ahead)
+            && SpineTop(vertices, z - reach, height, out var behind))
+        {
+            built.BackPitch = Mathf.Atan2(ahead.y - behind.y, ahead.z - behind.z) * Mathf.Rad2Deg;
+            built.PitchMeasured = true;
+        }
+    }
+
+    // The highest vertex near the centre line around the given z; false where there is none.
+    private static bool SpineTop(List<Vector3> vertices, float z, float height, out Vector3 top)
+    {
+        top = new Vector3(0f, float.MinValue, z);
+        foreach (var v in vertices)
+            if (Mathf.Abs(v.z - z) < height * 0.05f && Mathf.Abs(v.x) < height * 0.06f && v.y > top.y) top = v;
+        return top.y > float.MinValue;
     }
 
     // Every readable mesh vertex in the model's local space: skinned meshes are posed
